The test head can only be pointed at a target or along a hand-built direction vector. Nothing lets a scene turn it by angles, the way a player turns in a headset ("thirty degrees left, a little up"). It also cannot say where it currently faces. So scenes that sweep the view work out sines and cosines themselves, and a run's printed output cannot record the head's heading.

Wanted: the head can be turned to a heading, or by an amount from where it faces now, and reports its heading in readable whole degrees. Looking at a target or along a direction must behave exactly as today.

The `Gaze` class is the simulated player's head. It has a camera object tagged MainCamera and, one unit ahead, a small kinematic trigger called "Eyes" that the gaze markers react to. There are two ways to aim it. `Look(Vector3 point)` calls `head.transform.LookAt(point)` and moves the eyes onto the point. `LookAlong(direction, distance)` sets the head's rotation with `Quaternion.LookRotation(direction)` and puts the eyes `distance` along the normalised direction, 3 by default. Both take a target or a vector, and neither leaves any record of the resulting heading.

That fits a scripted scene poorly. A VR player turns their head by angles, and the natural way to script a sweep is "turn right 30°, then down 10°". Today the game scene builds a direction vector before calling `LookAlong`, and any scene that wants a sweep has to do the trigonometry itself. There is also no way to print where the head faces. The run's output is the thing tests read, so a heading that cannot be printed cannot be checked.

I want the head to know its heading as yaw and pitch in degrees, to be aimed at a heading, and to be turned by an amount from where it faces now. I also want a short text form of the heading for `Kit.Say`. All of this is one addition to `Gaze`. `Kit` itself does not need to change.

The angle convention: yaw 0 points along +z, grows towards +x (to the right), and lies in -180..180. Pitch grows upwards. These are world angles, not relative to the head's parent. `LookAlong` sets the world rotation, and the game scene parents the head under a shaking object whose local position moves, so world angles are what a reader of the output means by "facing". I expose them as `Yaw` and `Pitch` properties with private setters, so only the head's own aiming changes them.

I considered reading the heading back from the transform each time, for example from `eulerAngles` or `forward`. The file never uses those members, and this engine layer is narrow, so I would rather not lean on parts of it the scenes do not already exercise. Instead every aiming method records the heading as it aims. A private `Track(direction)` derives yaw as `Atan2(x, z)` and pitch as `Atan2(y, horizontal length)`, using `System.Math`, which the file already imports through `using System`. `Look(Vector3)` tracks `point - head.transform.position` before turning, and `LookAlong` tracks its direction argument. `Look(Transform)` goes through `Look(Vector3)`, so it is covered too. None of these methods change what they do to the transforms.

A zero direction, such as looking at the head's own position, has no heading. `Atan2(0, 0)` would quietly report 0, 0, so `Track` returns early when the direction equals `Vector3.zero` and the last heading stands.

Aiming by angle becomes `Face(yaw, pitch = 0, distance = 3)`. It clamps pitch to ±`MaxPitch`, set to 89°. It then builds the unit direction (sin y·cos p, sin p, cos y·cos p) and hands it to `LookAlong`. Going through `LookAlong` means the eyes are placed exactly as today and the distance default of 3 matches it. The clamp is there because a look straight up or down has no yaw left: `LookRotation` gets degenerate there, and a following relative turn would lose its bearing. After `LookAlong` has tracked the computed vector, `Face` overwrites `Yaw` and `Pitch` with the wrapped yaw and the clamped pitch. Otherwise `Face(30)` could read back as 29.999998 after the float round trip.

`Turn(yaw, pitch = 0, distance = 3)` is simply `Face(Yaw + yaw, Pitch + pitch, distance)`. Relative turns therefore accumulate on the recorded heading, and a turn from a heading set by `Look` or `LookAlong` starts from the correct place. Wrapping is done by a small static `Wrap`. C# `%` on floats keeps the dividend's sign, so -190 % 360 is -190, which is below -180, and adding 360 gives 170. 540 % 360 is 180, which is kept. -180 goes to 180. The range is therefore (-180, 180], while `Atan2` gives the closed range and returns -180 when x is a negative zero, so a tracked heading and a faced heading can differ at the seam.

`Facing()` returns "facing yaw N, pitch M" with both values rounded to whole degrees and cast to int. The cast matters: rounding a small negative double can give -0, which .NET prints as "-0". Through int, -0.3 prints as 0. `Math.Round` rounds halves to even, so 0.5 reads 0 and 1.5 reads 2. That is acceptable for a printed line, but a test should not sit on a half degree.

First example, a fresh head. Today, to face 30° right, a scene must pass something like (0.5, 0, 0.866) to `LookAlong`. Afterwards nothing records that heading and nothing prints it. With the new lines, `Face(30)` builds (sin 30°·1, 0, cos 30°·1) = (0.5, 0, 0.866), aims and places the eyes 3 along it as before, and leaves `Yaw` at 30 and `Pitch` at 0. A following `Turn(-50)` faces -20. `Turn(200)` from there faces 180, and `Facing()` gives "facing yaw 180, pitch 0".

Second example. After `Look` at a point 2 up and 2 ahead of the head, `Track` gets (0, 2, 2), so yaw is 0 and pitch is `Atan2(2, 2)` = 45. `Turn(0, 60)` asks for pitch 105, which is clamped to 89. The head ends just short of vertical, `Pitch` reads 89 and `Yaw` keeps 0. A later `Turn(0, -89)` brings it back level. A `Look` straight overhead still records pitch 90, because `Track` does not clamp: it reports what the look actually did. Only the angle-based aiming keeps away from the pole.

The starting heading needs care. The constructor sets no rotation, and I leave it that way so construction behaves exactly as now. The properties therefore start at 0, 0. That describes the head's real facing only when its parent is unturned, and the doc comment on `Yaw` says so. The game scene aims with `LookAlong` straight after construction, which records a real heading. The map scene probably aims with `Look` before reading anything. Code that calls `Turn` before any look works relative to "straight ahead of an unturned parent", which is the plain reading of yaw 0.

Nothing existing changes shape. `head`, `eyes` and `camera` stay public fields. `Look(Transform)`, `Look(Vector3)` and `LookAlong` keep their signatures and defaults, and they move the transforms exactly as before, with the tracking done alongside. The class summary gets a clause about turning by angles and reporting the heading, so it still describes the class.

A test should check these points. `Face(30)` sets `Yaw` to exactly 30 and places the eyes 3 units along (0.5, 0, 0.866) from the head. `Turn` accumulates and wraps: -20 + 200 reads 180, and 170 + 20 reads -170. Pitch clamps at ±89. `LookAlong(Vector3.right)` reads yaw 90, and `LookAlong(-Vector3.forward)` reads -180, since its x is a negative zero. Looking at the head's own position leaves the previous heading. `Facing()` prints "facing yaw 0, pitch 0" for a heading of (-0.3, 0.2), with no "-0".

@@ -106,13 +106,22 @@
 
 /// <summary>
 /// The player's head: the VR camera (tagged MainCamera) and, ahead of it, the small "Eyes" trigger that
-/// the gaze markers feel. Looking at something turns the head and puts the eyes' point on it.
+/// the gaze markers feel. Looking at something turns the head and puts the eyes' point on it; the head
+/// can also be turned by angles, as a player turns in the headset, and tells where it faces.
 /// </summary>
 public class Gaze
 {
 	public GameObject head;
 	public GameObject eyes;
 	public Camera camera;
+	/// <summary>
+	/// Where the last look faced, in world degrees: yaw 0 along +z, growing towards +x, within -180..180;
+	/// pitch growing upwards. Both start at 0, straight ahead of an unturned parent.
+	/// </summary>
+	public float Yaw { get; private set; }
+	public float Pitch { get; private set; }
+	/// <summary>Turning by angles stops short of straight up or down, where a look has no yaw left.</summary>
+	public const float MaxPitch = 89f;
 
 	public Gaze(Transform parent, Vector3 localPosition)
 	{
@@ -129,6 +138,7 @@
 	public void Look(Transform target) { Look(target.position); }
 	public void Look(Vector3 point)
 	{
+		Track(point - head.transform.position);
 		head.transform.LookAt(point);
 		eyes.transform.position = point;
 	}
@@ -137,5 +147,44 @@
 	{
 		head.transform.rotation = Quaternion.LookRotation(direction);
 		eyes.transform.position = head.transform.position + direction.normalized * distance;
+		Track(direction);
+	}
+	/// <summary>
+	/// Faces a heading in world degrees (see Yaw and Pitch), the eyes a little way in front. Pitch is held
+	/// within MaxPitch either way and yaw is brought into -180..180.
+	/// </summary>
+	public void Face(float yaw, float pitch = 0f, float distance = 3f)
+	{
+		pitch = Math.Max(-MaxPitch, Math.Min(MaxPitch, pitch));
+		double y = yaw * Math.PI / 180, p = pitch * Math.PI / 180;
+		var direction = new Vector3((float)(Math.Sin(y) * Math.Cos(p)), (float)Math.Sin(p), (float)(Math.Cos(y) * Math.Cos(p)));
+		LookAlong(direction, distance);
+		Yaw = Wrap(yaw);
+		Pitch = pitch;
+	}
+	/// <summary>Turns the head from where it faces now: yaw to the right, pitch upwards, in degrees.</summary>
+	public void Turn(float yaw, float pitch = 0f, float distance = 3f)
+	{
+		Face(Yaw + yaw, Pitch + pitch, distance);
+	}
+	/// <summary>Where the head faces, in whole degrees, for a run's printed lines.</summary>
+	public string Facing()
+	{
+		return "facing yaw " + (int)Math.Round(Yaw) + ", pitch " + (int)Math.Round(Pitch);
+	}
+
+	/// <summary>Records the heading of a look; a look with no direction keeps the last one.</summary>
+	void Track(Vector3 direction)
+	{
+		if (direction == Vector3.zero) return;
+		Yaw = (float)(Math.Atan2(direction.x, direction.z) * 180 / Math.PI);
+		Pitch = (float)(Math.Atan2(direction.y, Math.Sqrt(direction.x * direction.x + direction.z * direction.z)) * 180 / Math.PI);
+	}
+	static float Wrap(float degrees)
+	{
+		degrees %= 360f;
+		if (degrees > 180f) degrees -= 360f;
+		else if (degrees <= -180f) degrees += 360f;
+		return degrees;
 	}
 }
